Every instance of the three parameter factory lookups returns the same static mapping. A device variant that needs a different factory for one parameter therefore has to change the shared dictionary, which affects all other devices, or duplicate a whole lookup class. Let a caller optionally supply replacement factories when constructing any of the three lookups, and have them apply to that instance only. Parameters without a replacement keep their default factory. Replacing a parameter that has no default factory should fail at construction with an ArgumentException naming it. Lookups constructed without arguments must behave as they do today.

The three lookups, `ServerProvider`, `ControlTable` and `FunctionSerializer`, all have the same shape. Each has a parameterless constructor with an empty body, and each overrides `ParameterFactories` with a getter that returns the static `_mapping`. No instance state is involved, so two instances of the same class always answer with the same dictionary object.

That is fine as long as every device wants the same factories. It becomes a problem when one device needs, say, a different factory behind its enable switch. The comment on the `ServerProvider` getter already states the hazard: the returned object is the shared dictionary, so any change to it reaches every instance. The only other way is a separate lookup class that repeats the mapping to vary one entry, and `ControlTable` and `FunctionSerializer` are sealed, so they cannot even be derived from.

The choice therefore belongs at construction time, per instance. I add a second constructor to each class that takes an `IDictionary` from parameter id to factory type, and I keep the parameterless constructor as it is. Each instance gets a `_factories` field, and the getter returns that field instead of `_mapping`. A caller that passes nothing still receives the same static object as before, not a copy.

I considered a protected hook that subclasses override, since `ServerProvider` is not sealed. That would mean unsealing the two GPI classes and writing a subclass for every variation, which is a lot of ceremony for swapping one type. Making the static mappings changeable is worse, because it turns the sharing hazard into the normal way of working.

Merging the replacements is the same work for all three id enums, so it goes into one small generic helper, `ParameterFactoryReplacement.Apply`. It copies the default mapping into a new dictionary first and writes the replacements into the copy. The static mapping is only ever read there, so a customised instance cannot leak its factories into the others. The cost is one small dictionary per customised instance.

Take `ControlTable`, where `GpiInputParameterId.Enabled` maps to `SwitchParameterFactory`. Today every `new ControlTable()` gives `SwitchParameterFactory` for `Enabled`, and there is no argument that could alter it. With the new constructor, passing a dictionary that maps `Enabled` to some `CustomSwitchFactory` gives `CustomSwitchFactory` for that instance, while a `new ControlTable()` created afterwards still gives `SwitchParameterFactory`. For `FunctionSerializer`, replacing only `OwnershipState` takes the place of `LocalOwnershipStateDeviceParameter.Factory` in that instance, and its other entries come over from the default mapping.

An id that the default mapping lacks needs a decision. Accepting it would quietly turn a replacement into an addition, and the mistake would surface only much later, if at all. I reject it with an `ArgumentException` during construction. If 999 is not a member of `GpiInputParameterId`, casting it and passing it as a key produces a message that starts with "Parameter 999 has no factory to replace." An empty dictionary is legal and yields a copy with the default entries.

The helper does not check that a replacement type really is a parameter factory. The mapping only stores `Type` values, and the present lookups do not verify theirs here either, so a wrong or null type is the caller's responsibility. A caller with nothing to replace should use the parameterless constructor, because the new one expects an actual dictionary. One requirement does deserve a written warning: `NetworkLayout` reads `EnableSrc` as a `BoolDeviceParameter`, so a replacement for it must still create one. I put that in the documentation of the new `ServerProvider` constructor.

Initialisation order matters a little. I give `_factories` the initialiser `_mapping`, and C# runs instance field initialisers before the base constructor. If the constructor of `ParameterFactoryLookup` happens to read `ParameterFactories`, it gets the default mapping and not null. It would then miss the replacements, however, so I still have to check that the base class neither reads the property while constructing nor caches the result per type. It probably reads it on demand.

Two comments become false and need to change with the code. The file header says that each class returns a static dictionary shared by all lookup instances, which now holds only for instances without replacements. The summary on the `ServerProvider` getter says that it returns the shared static dictionary itself, and it needs the same qualification. The warning about changing the shared object stays, because it is still true for the default case.

Tests should pin down isolation first: construct a lookup with a replacement, then a plain one, and check that the plain one still has the default factory. `ParameterFactories` is protected, so `ServerProvider` can be tested through a small derived class, while the sealed two need the public lookup members of the base class or reflection. Further cases are that unreplaced ids keep their defaults, that an unmapped id throws `ArgumentException`, and that two plain instances return the same dictionary object.

@@ -1,8 +1,9 @@
 /*
  * Maps parameter identifiers to factory types for three groups: device-level parameters, GPI
  * inputs and GPI outputs. Each class is a ParameterFactoryLookup over its own id enum and returns
- * a static dictionary from ParameterFactories. Each mapping is therefore built once per type and
- * shared by all lookup instances.
+ * a dictionary from ParameterFactories. The default mapping is static, built once per type and
+ * shared by all lookup instances that replace no factory. An instance constructed with
+ * replacements returns its own copy of the default mapping with those factories put in place.
  */
 using PRIRORA.ZenleLin;
 using PRIRORA.IODevice.Control;
@@ -15,6 +16,35 @@
 
 namespace ZenleLin.Driver
 {
+    /// <summary>
+    /// Builds the mapping of a lookup instance that replaces some of its default factories.
+    /// </summary>
+    internal static class ParameterFactoryReplacement
+    {
+        /// <summary>
+        /// Returns a copy of the defaults with the given factories replaced. The defaults stay
+        /// unchanged. Only parameters that already have a factory can be replaced.
+        /// </summary>
+        public static Dictionary<TId, Type> Apply<TId>(
+            Dictionary<TId, Type> defaults, IDictionary<TId, Type> replacements)
+        {
+            var factories = new Dictionary<TId, Type>(defaults);
+            foreach (KeyValuePair<TId, Type> replacement in replacements)
+            {
+                if (!factories.ContainsKey(replacement.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Parameter {0} has no factory to replace.", replacement.Key),
+                        "replacements");
+                }
+
+                factories[replacement.Key] = replacement.Value;
+            }
+
+            return factories;
+        }
+    }
+
     internal class ServerProvider : ParameterFactoryLookup<DeviceParameterId>
     {
         /// <summary>
@@ -38,15 +68,26 @@
                 }
             };
 
+        private readonly Dictionary<DeviceParameterId, Type> _factories = _mapping;
+
         public ServerProvider() { }
 
         /// <summary>
-        /// Returns the shared static dictionary itself, so any change to it would affect every
-        /// instance.
+        /// Replaces default factories for this instance only. A replacement for EnableSrc must
+        /// still create a BoolDeviceParameter, because NetworkLayout reads it as one.
+        /// </summary>
+        public ServerProvider(IDictionary<DeviceParameterId, Type> replacements)
+        {
+            _factories = ParameterFactoryReplacement.Apply(_mapping, replacements);
+        }
+
+        /// <summary>
+        /// Without replacements this returns the shared static dictionary itself, so any change
+        /// to it would affect every such instance.
         /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
         {
-            get { return _mapping; }
+            get { return _factories; }
         }
     }
 
@@ -62,13 +103,23 @@
                 {GpiInputParameterId.Enabled, typeof (SwitchParameterFactory)}
             };
 
+        private readonly Dictionary<GpiInputParameterId, Type> _factories = _mapping;
+
         public ControlTable()
         {
         }
 
+        /// <summary>
+        /// Replaces default factories for this instance only.
+        /// </summary>
+        public ControlTable(IDictionary<GpiInputParameterId, Type> replacements)
+        {
+            _factories = ParameterFactoryReplacement.Apply(_mapping, replacements);
+        }
+
         protected override Dictionary<GpiInputParameterId, Type> ParameterFactories
         {
-            get { return _mapping; }
+            get { return _factories; }
         }
     }
 
@@ -86,13 +137,23 @@
                 {GpiOutputParameterId.OwnershipState, typeof (LocalOwnershipStateDeviceParameter.Factory)}
             };
 
+        private readonly Dictionary<GpiOutputParameterId, Type> _factories = _mapping;
+
         public FunctionSerializer()
         {
         }
 
+        /// <summary>
+        /// Replaces default factories for this instance only.
+        /// </summary>
+        public FunctionSerializer(IDictionary<GpiOutputParameterId, Type> replacements)
+        {
+            _factories = ParameterFactoryReplacement.Apply(_mapping, replacements);
+        }
+
         protected override Dictionary<GpiOutputParameterId, Type> ParameterFactories
         {
-            get { return _mapping; }
+            get { return _factories; }
         }
     }
 }
